Saved query filters keep their choices as numbers, but the enumerations offer only a plain cast for turning a number back into a value. A cast accepts anything: 18 becomes an Operator that has no name, and a number past the end of any other list passes just as quietly. The mistake then surfaces far from where the number was read. Please give code that reads saved filters a checked conversion for each of the six enumerations. It should refuse a number no member has and say which type and number were wrong. Existing values, names and casts must keep working.

The header of these enumerations says that every member has an explicit value so that stored numbers stay unchanged when members move. That makes the numbers a contract with saved data. The contract is only half kept, though. Writing a member out is safe, but for reading one back the file gives nothing except the language's own cast, and a C# cast from int to an enum never checks whether the number belongs to a member.

The comment on Operator already admits this: no member has the value 18, so casting 18 gives an unnamed Operator. The members around the gap confirm it, with IsNotEmptyString at 17, FlagEqual at 19 and Like at 20. Operator is the most striking case because the hole lies inside the range, so even a reader who compares a number against the highest member would let 18 through. The other five types have the same weakness past their ends.

Take 18 as a stored operator. Today (Operator)18 succeeds, and the result prints as "18" because there is no name to print. Whatever receives it has to cope with a value that matches none of the named members, and probably falls into some default branch or ignores the condition. With the checked conversion, ToOperator(18) throws ArgumentOutOfRangeException, its ActualValue is 18, and its message says that no member of Operator has this value.

A valid number has to behave exactly as before. Stored 20 gives Operator.Like through the cast today, and ToOperator(20) gives the same Operator.Like. For DateFilterType, where ToDate is 29, stored 29 gives ToDate either way, while 30 gives an unnamed value through the cast and an exception through ToDateFilterType. The two routes differ only for numbers that have no member.

The tempting shortcut is to fill the hole by naming 18. I reject that, because I do not know what meaning an 18 in saved data would carry, and inventing a member would turn a visible oddity into a plausible lie. It would also do nothing for 21, or for the other types. Renumbering FlagEqual and Like downwards is worse still, since it would change the meaning of every filter already saved with 19 or 20.

Falling back to a default member is the other candidate, and the comments here argue against it. True is 0 in BoolValueType, so a fallback to the zero value would turn a damaged number into a definite True. None is 3 in InputType, so the zero value there is SingleValue. Neither zero means "unknown", and substituting one would silently change what a filter selects. Refusing the number is the only answer that does not make up a choice the user never made.

So I want one static class, StoredFilterNumber, placed after Operator, with a public method per enumeration. Typed methods read clearly at a call site and keep the set closed to the six types that saved filters use. A public generic method would be shorter, but with a struct constraint it would also accept int or DateTime as its type argument and fail only at run time. The generic part therefore stays private, where just the six known types reach it.

The check itself rests on Enum.IsDefined, which looks for an actual member rather than comparing against a minimum and maximum. That is what catches 18 as well as 21 and -1. It needs the boxed number to have the enum's underlying type, and since none of these declarations names another type, int is correct for all six. None of them is a flags enumeration, so there are no legitimate combined values that IsDefined would wrongly reject. Enum.ToObject then does the conversion, because C# does not allow a direct cast from int to an unconstrained struct type parameter.

ArgumentOutOfRangeException suits the failure, as it carries the offending number separately and lets the message name the type. I build the message from typeof(T).Name, so a failure in a row that holds several of these numbers tells the reader which one is wrong. Zero needs no special treatment: it belongs to Today, to True and to SingleValue, so it converts normally and the documented defaults stay as they are.

Nothing existing has to move. All members keep their names and numbers, and the cast remains legal. Code elsewhere in the program refers to members by name, for instance DateFilterType.CurrentFiscalQuarter when a QbeDateFilter is built and DateFilterType.ToDate when a relative date is preselected, and such references compile and mean the same as before. The limit of this approach is that a cast cannot be intercepted, so the code that loads saved filters benefits only once it calls the new methods; where that loading happens still has to be checked.

Because of that limit, the comments matter as much as the class. Somebody who opens DateFilterCategory, DateFilterType or FilterAccessType finds no remark above the declaration today, so each gets a short summary pointing to its own conversion. The remarks on BoolValueType, InputType and Operator stay true and simply gain the same pointer. The header gains a sentence stating that a plain cast accepts any number, since its present wording could leave the impression that explicit values alone make stored numbers safe.

Tests should pin down the round trip first: for every member of each type, converting its number returns that member. Then come the refusals: 18, 21 and -1 for Operator, 3 for BoolValueType, where NotSet is 2, and 30 for DateFilterType. For 18 I would also assert that ActualValue is 18 and that the message contains "Operator". One more check worth keeping is that 17 and 19 both still convert, to IsNotEmptyString and FlagEqual, so that nobody later closes the gap by shifting numbers.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for saved query filters: boolean choices, relative date ranges and their
  * categories, who may see a filter, what input a filter takes and comparison operators. Every
- * member has an explicit value, so reordering members leaves stored numbers unchanged.
+ * member has an explicit value, so reordering members leaves stored numbers unchanged. A plain
+ * cast accepts any number; StoredFilterNumber accepts only a number that some member has.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// True is 0, so an unset field of this type defaults to True rather than NotSet.
+    /// Read a stored number with <see cref="StoredFilterNumber.ToBoolValueType"/>.
     /// </summary>
     public enum BoolValueType
     {
@@ -18,6 +20,9 @@
         NotSet = 2
     }
 
+    /// <summary>
+    /// Read a stored number with <see cref="StoredFilterNumber.ToDateFilterCategory"/>.
+    /// </summary>
     public enum DateFilterCategory
     {
         CalendarDays = 0,
@@ -31,6 +36,9 @@
         FiscalYears = 8
     }
 
+    /// <summary>
+    /// Read a stored number with <see cref="StoredFilterNumber.ToDateFilterType"/>.
+    /// </summary>
     public enum DateFilterType
     {
         Today = 0,
@@ -65,6 +73,9 @@
         ToDate = 29
     }
 
+    /// <summary>
+    /// Read a stored number with <see cref="StoredFilterNumber.ToFilterAccessType"/>.
+    /// </summary>
     public enum FilterAccessType
     {
         Global = 0,
@@ -74,6 +85,7 @@
 
     /// <summary>
     /// None is 3, not 0, so the default InputType is SingleValue.
+    /// Read a stored number with <see cref="StoredFilterNumber.ToInputType"/>.
     /// </summary>
     public enum InputType
     {
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// No member has the value 18, so casting 18 gives an unnamed Operator; FlagEqual follows
-    /// IsNotEmptyString at 19.
+    /// IsNotEmptyString at 19. Read a stored number with
+    /// <see cref="StoredFilterNumber.ToOperator"/>, which refuses 18.
     /// </summary>
     public enum Operator
     {
@@ -110,4 +123,53 @@
         FlagEqual = 19,
         Like = 20
     }
+
+    /// <summary>
+    /// Turns stored numbers back into the enumerations above. A number that no member has raises
+    /// an ArgumentOutOfRangeException, where a cast would give an unnamed value.
+    /// </summary>
+    public static class StoredFilterNumber
+    {
+        public static BoolValueType ToBoolValueType(int number)
+        {
+            return ToMember<BoolValueType>(number);
+        }
+
+        public static DateFilterCategory ToDateFilterCategory(int number)
+        {
+            return ToMember<DateFilterCategory>(number);
+        }
+
+        public static DateFilterType ToDateFilterType(int number)
+        {
+            return ToMember<DateFilterType>(number);
+        }
+
+        public static FilterAccessType ToFilterAccessType(int number)
+        {
+            return ToMember<FilterAccessType>(number);
+        }
+
+        public static InputType ToInputType(int number)
+        {
+            return ToMember<InputType>(number);
+        }
+
+        public static Operator ToOperator(int number)
+        {
+            return ToMember<Operator>(number);
+        }
+
+        // IsDefined looks for a member, so it also catches gaps inside the range.
+        private static T ToMember<T>(int number) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No member of " + typeof(T).Name + " has this value.");
+            }
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
 }
